When a hypothesis is extended along an edge, a resulting position reachable by several transitions is stored several times in one successor, and again in successors for higher hole counts. Those extra branches add nothing and multiply with each step.

For each hypothesis, a resulting position should appear exactly once, in the successor with its fewest holes, and no successor should exist for a hole count left without positions. The positions reported by intersectPositionArrays should be free of repeats and of leftovers from an earlier call, and a used position should leave the caller's list completely.

The trouble starts from what a transition is: an int[] with the resulting position at [0], the from-position at [1] and a hole count at [2]. Nothing makes the resulting position unique. Two from-positions can lead to the same place, and one pair of positions can appear with different hole counts. The present intersection adds fromTuple.Value[j][0] to bucket [2] - 1 for every match and never asks whether that position is already there, in that bucket or another one.

Take a hypothesis with positions [12, 13] and the transitions [40,12,1], [41,12,3], [40,13,1] and [41,13,1]. Today bucket 0 ends as [40, 40, 41] after sorting, bucket 2 holds [41], and the union is [40, 40, 41, 41]. Two buckets are filled, so two successors are made, and the second one claims nothing that the first does not claim already.

That second successor is worse than merely redundant. The PatternSearchHypo constructor receives the parent, the position list, the end timestamp, the start source and the search, but no hole count. Two successors with overlapping lists therefore differ only in their positions, and where the lists are equal they are built from equal inputs. If both survive, both can branch again at the next step, so the waste probably compounds along the graph.

There is a second source of repeats at linking time. The window bounds are inclusive, so with windows of 20 to 30 and 30 to 40 an elapsed time of exactly 30 lies in both. If one contains [40,12,1] and the other [40,12,2], the present loop puts both arrays under key 12 and raises maxHoles to 1. A hypothesis at 12 then gets 40 in bucket 0 and 40 in bucket 1: two successors with identical positions.

The rule I want is that, for one hypothesis, each resulting position belongs to exactly one bucket, the one for its fewest holes. Fewest is the natural choice, since a hole is presumably something missing in the match, and the better explanation should win. It also fits the order in which buckets are handed out, because the loop over indBoundHoles begins at index 0.

I consider simply calling Distinct on each bucket. That would turn [40, 40, 41] into [40, 41] but leave 41 in bucket 2, so the redundant branch would remain. Merging all buckets into a single successor would go too far the other way: positions that are reached only with more holes would lose their separate branch, and that separation is clearly intended. Choosing the lowest bucket per position removes only what is redundant.

For the bookkeeping I use a SortedDictionary from resulting position to bucket index, filled during the merge walk. When a position turns up again, the smaller index stays. Reading it in key order fills each bucket in ascending order and produces the union sorted and free of repeats, so the separate Sort calls are no longer needed. It is a local result of the walk and not a field, which keeps instances that never grow anything from carrying one.

In the first example the dictionary ends as 40 to 0 and 41 to 0. Bucket 0 becomes [40, 41], bucket 2 stays empty, and the union is [40, 41]. The growing loop skips an empty bucket, so one successor is created where there are two today. If 41 were reachable only through [41,12,3], it would still land in bucket 2 and keep its own branch.

At linking time I collapse transitions with the same from-position and resulting position as they are collected, keeping the array with the lower [2]. The per-hypothesis step would give the right result without this, but it would have to repeat the same comparison for every hypothesis matched against these transitions. The arrays belong to the edge's windows, so I swap the reference in the collected list and never write into an array. The scan within one from-position is linear, which is probably fine because few targets should share an origin.

maxHoles should then reflect only what is kept. In the boundary example [40,12,2] is dropped, so maxHoles is 0 and a single bucket is enough. Tracking the maximum while collecting would count the dropped array whenever it is seen first, so I compute it after the windows have been walked. An extra empty bucket would be harmless, but the field comment speaks of collected transitions, and the number should agree with that.

Removal from the caller's list needs care, because today the number of copies removed depends on how often a value stands in the union. With a union of [40] and a list of [40, 40], one 40 survives; with a union of [40, 40], both go. Once the union holds each value once, that accident would decide differently, so I make the rule explicit: a used position goes away completely. For a list without repeats nothing changes, and [40, 41, 50] still shrinks to [50] in the first example.

intersectPositionArrays is public, and it appends to whatever the buckets already hold. A second direct call without the growing step in between would mix the positions of two hypotheses. Since the promise is now one place per position, each call should begin with empty buckets. I replace a filled list and do not clear it, because a successor may own it. Hole counts must still lie between 1 and maxHoles + 1, as they must today.

The signatures stay as they are. The hypothesis source creates these objects from a timestamp and itself and keeps them in dictionaries keyed by timestamp, so that code needs no adjustment. What I still have to check is whether PatternSearchHypo derives a score from the number of its positions. If it does, repeated positions inflate that score today, and the values will move once the repeats are gone.

Tests should pin down the two examples with their exact lists: bucket 0 as [40, 41] with an empty bucket 2, and a single transition left after linking at the shared boundary of 30, whichever window holds the lower hole count. I would add a case where 41 is reachable only with three holes, to show that its own successor survives. A list of [40, 40, 50] should become [50] when 40 is used, and two consecutive direct calls should each report only their own positions.

@@ -4,8 +4,9 @@
  * source. linkToEdge collects, from the edge's time windows that contain the elapsed time, the
  * allowed transitions keyed by their from-position, and returns a copy that owns them. growHypos
  * on that copy matches each live hypothesis of the linked source against those transitions through
- * intersectPositionArrays. It creates one successor per hole count and removes the used positions
- * from the caller's list.
+ * intersectPositionArrays. Within one hypothesis each resulting position counts once, with its
+ * fewest holes. One successor is created per hole count that has positions of its own, and the
+ * used positions are removed from the caller's list.
  */
 namespace SolnoLor.AudioAnalysis.Algorithms.ScoreFollowing.GlobalSearch
 {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Transitions grouped by from-position and kept sorted by key; each int[] holds the
-        /// resulting position at [0], the from-position at [1] and a hole count at [2].
+        /// resulting position at [0], the from-position at [1] and a hole count at [2]. A pair of
+        /// from-position and resulting position is held only once, with its lowest hole count.
         /// </summary>
         private List<KeyValuePair<int, List<int[]>>> fromPositions = null;
         private KeyValuePairComparer_intListIntArr fromPosComparer = new KeyValuePairComparer_intListIntArr();
@@ -43,8 +45,9 @@
         private int maxHoles = 0;
 
         /// <summary>
-        /// Bucket i collects the resulting positions of transitions whose hole count is i + 1; it
-        /// is allocated on the first intersection and reused for later hypotheses.
+        /// Bucket i collects the resulting positions whose lowest hole count is i + 1, so a
+        /// position never stands in two buckets. The array is allocated on the first intersection
+        /// and reused for later hypotheses.
         /// </summary>
         private List<int>[] validHypoPosListArr = null;
 
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// Sets the edge and end time on this instance itself, then collects the transitions whose
-        /// window contains the elapsed time. Returns null when none match; otherwise the returned
+        /// window contains the elapsed time. A transition found in several windows is kept once,
+        /// with its lowest hole count. Returns null when none match; otherwise the returned
         /// copy takes over the collected list and this instance drops it, so the next call starts
         /// from a new empty list.
         /// </summary>
@@ -96,7 +100,6 @@
 
             //transitions from n1 to n2 are described by a time window in millisec and a set of index pairs
             //hypo have to pass through one of these windows, i.e. passing through t1 implies: z = t1/0.010... (10ms), z \in listOfPositionPairs1: list1[], index1 = list1[1] start
-            this.maxHoles = 0;
             // Walking from the last window down and stopping at the first one that ends before the
             // elapsed time relies on TimeWindows being ordered so that earlier windows do not end
             // later; both window bounds are inclusive.
@@ -116,29 +119,7 @@
                     //create a list of spectral positions, start and end positions
                     for (var j = 0; j < window.Value.Count; j++)
                     {
-                        //get a list for a start position
-                        List<int[]> innerIndiciesList = null;
-                        // Transitions are grouped by their from-position [1]: for example
-                        // [40,12,1] and [41,12,3] both land under key 12, and maxHoles becomes 2.
-                        var newKey = window.Value[j][1];
-                        // The probe pair carries a null list, so the lookup goes by key; a
-                        // negative result means the key is not present yet.
-                        var ind = this.fromPositions.BinarySearch(new KeyValuePair<int, List<int[]>>(newKey, null), this.fromPosComparer);
-                        if (ind < 0)
-                        {
-                            innerIndiciesList = new List<int[]>();
-                            CollectionUtils.addSorted(this.fromPositions, new KeyValuePair<int, List<int[]>>(newKey, innerIndiciesList), true, ind);
-                        }
-                        else
-                        {
-                            innerIndiciesList = this.fromPositions.ElementAt(ind).Value;
-                        }
-
-                        //the tuples of index
-                        innerIndiciesList.Add(window.Value[j]);
-
-                        //get max hole count to create list array
-                        this.maxHoles = Math.Max(this.maxHoles, window.Value[j][2] - 1);
+                        this.addTransition(window.Value[j]);
                     }
                 }
             }
@@ -147,6 +128,17 @@
             if (this.fromPositions.Count == 0)
             {
                 return null;
+            }
+
+            // get max hole count to create list array; only the transitions that were kept count,
+            // for example [40,12,1] and [41,12,3] give 2
+            this.maxHoles = 0;
+            foreach (var fromPosition in this.fromPositions)
+            {
+                foreach (var transition in fromPosition.Value)
+                {
+                    this.maxHoles = Math.Max(this.maxHoles, transition[2] - 1);
+                }
             }
 
             //now, create new history source to be able to store new hypos
@@ -158,6 +150,45 @@
             this.fromPositions = null;
 
             return resultHypo;
+        }
+
+        /// <summary>
+        /// Files a transition under its from-position [1]. If the same resulting position [0] is
+        /// already known for that from-position, only the one with fewer holes [2] stays. The
+        /// arrays belong to the edge, so they are exchanged but never written to.
+        /// </summary>
+        private void addTransition(int[] transition)
+        {
+            var fromPos = transition[1];
+
+            // The probe pair carries a null list, so the lookup goes by key; a negative result
+            // means the key is not present yet.
+            var ind = this.fromPositions.BinarySearch(new KeyValuePair<int, List<int[]>>(fromPos, null), this.fromPosComparer);
+            if (ind < 0)
+            {
+                var newTransitions = new List<int[]>();
+                newTransitions.Add(transition);
+                CollectionUtils.addSorted(this.fromPositions, new KeyValuePair<int, List<int[]>>(fromPos, newTransitions), true, ind);
+                return;
+            }
+
+            var transitions = this.fromPositions[ind].Value;
+            for (var i = 0; i < transitions.Count; i++)
+            {
+                if (transitions[i][0] != transition[0])
+                {
+                    continue;
+                }
+
+                if (transition[2] < transitions[i][2])
+                {
+                    transitions[i] = transition;
+                }
+
+                return;
+            }
+
+            transitions.Add(transition);
         }
 
         public void extendDuration(AudioTimestamp newTimestamp)
@@ -206,6 +237,8 @@
                             continue;
                         }
 
+                        // The successor is not told its hole count, so successors of one hypo can
+                        // only be told apart because their buckets share no position.
                         var hypoCont = new PatternSearchHypo(hypo, ref this.validHypoPosListArr[indBoundHoles], this.EndTimestamp, this.GraphEdge.StartSource, search);
 
                         this.validHypoPosListArr[indBoundHoles] = new List<int>();
@@ -223,102 +256,135 @@
         }
 
         /// <summary>
-        /// The merge walk needs fromPositions keys and hypoPositions both sorted ascending; each
-        /// matching transition puts its resulting position [0] into bucket [2] - 1, so [2] must lie
-        /// between 1 and maxHoles + 1. The sorted union of all buckets is returned, and each of its
-        /// values is removed once from the third list, which must also be sorted ascending.
+        /// Needs fromPositions keys and hypoPositions both sorted ascending. Each resulting
+        /// position [0] of a matching transition goes into one bucket only, that of its lowest hole
+        /// count [2] - 1, so [2] must lie between 1 and maxHoles + 1. The sorted union of all
+        /// buckets is returned without repeats, and every occurrence of its values is removed from
+        /// the third list, which must also be sorted ascending.
         /// </summary>
         public List<int> intersectPositionArrays(List<KeyValuePair<int, List<int[]>>> fromPositions, List<int> hypoPositions, List<int> sourcePosMinusAllHypoPosIntersections)
         {
+            this.resetHoleBuckets();
+
+            var fewestHolesByPos = collectFewestHoles(fromPositions, hypoPositions);
+            var usedPositions = this.fillHoleBuckets(fewestHolesByPos);
+
+            removeUsedPositions(usedPositions, sourcePosMinusAllHypoPosIntersections);
+
+            return usedPositions;
+        }
+
+        /// <summary>
+        /// Makes sure that every bucket exists and is empty. A filled list is replaced and not
+        /// cleared, because a successor may own it.
+        /// </summary>
+        private void resetHoleBuckets()
+        {
+            if (this.validHypoPosListArr == null)
+            {
+                this.validHypoPosListArr = new List<int>[this.maxHoles + 1];
+            }
+
+            for (var i = 0; i < this.validHypoPosListArr.Length; i++)
+            {
+                if (this.validHypoPosListArr[i] == null || this.validHypoPosListArr[i].Count > 0)
+                {
+                    this.validHypoPosListArr[i] = new List<int>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merge walk over from-positions and hypo positions. Maps each resulting position that can
+        /// be reached to the index of its lowest bucket.
+        /// </summary>
+        private static SortedDictionary<int, int> collectFewestHoles(List<KeyValuePair<int, List<int[]>>> fromPositions, List<int> hypoPositions)
+        {
+            var fewestHolesByPos = new SortedDictionary<int, int>();
             var fromIndPosIndex = 0;
             var histHypoPosIndex = 0;
 
-            if (this.validHypoPosListArr == null)
-            {
-                this.validHypoPosListArr = new List<int>[this.maxHoles + 1];
-                for (var i = 0; i < this.validHypoPosListArr.Length; i++)
-                {
-                    this.validHypoPosListArr[i] = new List<int>();
-                }
-            }
-
-
-            var differenceUnion = new List<int>();
-
-            //intersection
             while (fromIndPosIndex < fromPositions.Count && histHypoPosIndex < hypoPositions.Count)
             {
-                // Example: keys [5,12] against hypo positions [3,12,20]: 3 is passed, then 5, then
-                // 12 matches, and the transitions [40,12,1] and [41,12,3] put 40 in bucket 0 and
-                // 41 in bucket 2.
-                var fromTuple = fromPositions.ElementAt(fromIndPosIndex);
-                var fromPos = fromTuple.Key;
-
+                // Example: keys [12,13] against hypo positions [3,12,13]: 3 is passed, then 12 and
+                // 13 match. With [40,12,1], [41,12,3] and [41,13,1] both 40 and 41 map to bucket 0,
+                // because 41 is reached from 13 with fewer holes than from 12.
+                var fromTuple = fromPositions[fromIndPosIndex];
                 var hypoPos = hypoPositions[histHypoPosIndex];
 
-                //if there is an intersection
-                if (hypoPos == fromPos)
-                {
-                    for (var j = 0; j < fromTuple.Value.Count; j++)
+                if (fromTuple.Key > hypoPos)
+                {
+                    histHypoPosIndex++;
+                    continue;
+                }
+
+                if (fromTuple.Key < hypoPos)
+                {
+                    fromIndPosIndex++;
+                    continue;
+                }
+
+                //there is an intersection
+                foreach (var transition in fromTuple.Value)
+                {
+                    var bucketIndex = transition[2] - 1;
+                    int knownIndex;
+                    if (!fewestHolesByPos.TryGetValue(transition[0], out knownIndex) || bucketIndex < knownIndex)
                     {
-                        //add to proper array
-                        this.validHypoPosListArr[fromTuple.Value[j][2] - 1].Add(fromTuple.Value[j][0]);
+                        fewestHolesByPos[transition[0]] = bucketIndex;
                     }
-
-                    fromIndPosIndex++;
-                    histHypoPosIndex++;
-                    continue;
-                }
-
-                if (fromPos > hypoPos)
-                {
-                    histHypoPosIndex++;
-                }
-                else
-                {
-                    fromIndPosIndex++;
-                }
-            }
-
-            for (var i = 0; i < this.validHypoPosListArr.Length; i++)
-            {
-                differenceUnion.AddRange(this.validHypoPosListArr[i]);
-                this.validHypoPosListArr[i].Sort();
-            }
-
-            differenceUnion.Sort();
-
-            // delete everything in "sourcePosMinusAllHypoPosIntersections" from "differenceUnion"
-            var sourcePosMinusHypoPosIntersectionsIndex = sourcePosMinusAllHypoPosIntersections.Count - 1;
-            // Walks both lists from their largest values; a source value above the current union
-            // value cannot appear further down the union, so it is skipped. With union [40,41] and
-            // source [40,50], 50 is skipped, 41 is passed and 40 is removed, leaving [50].
-            histHypoPosIndex = differenceUnion.Count - 1;
-            while (sourcePosMinusHypoPosIntersectionsIndex >= 0 && histHypoPosIndex >= 0)
-            {
-                var hypoPos = differenceUnion[histHypoPosIndex];
-                var sourcePos = sourcePosMinusAllHypoPosIntersections[sourcePosMinusHypoPosIntersectionsIndex];
-
-                //found entry in differenceList -> a copy created before
-                if (sourcePos == hypoPos)
-                {
-                    sourcePosMinusAllHypoPosIntersections.RemoveAt(sourcePosMinusHypoPosIntersectionsIndex);
-                    histHypoPosIndex--;
-                    sourcePosMinusHypoPosIntersectionsIndex--;
-
-                    continue;
-                }
-
-                if (sourcePos > hypoPos)
-                {
-                    sourcePosMinusHypoPosIntersectionsIndex--;
-                    continue;
-                }
-
-                histHypoPosIndex--;
-            }
-
-            return differenceUnion;
+                }
+
+                fromIndPosIndex++;
+                histHypoPosIndex++;
+            }
+
+            return fewestHolesByPos;
+        }
+
+        /// <summary>
+        /// Puts each position into its bucket and returns all of them. The dictionary is read in
+        /// key order, so the buckets and the returned list are sorted ascending.
+        /// </summary>
+        private List<int> fillHoleBuckets(SortedDictionary<int, int> fewestHolesByPos)
+        {
+            var usedPositions = new List<int>(fewestHolesByPos.Count);
+
+            foreach (var posAndBucket in fewestHolesByPos)
+            {
+                this.validHypoPosListArr[posAndBucket.Value].Add(posAndBucket.Key);
+                usedPositions.Add(posAndBucket.Key);
+            }
+
+            return usedPositions;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the used positions from the source positions; both lists
+        /// must be sorted ascending.
+        /// </summary>
+        private static void removeUsedPositions(List<int> usedPositions, List<int> sourcePositions)
+        {
+            // Walks both lists from their largest values. With used [40,41] and source [40,40,50],
+            // 50 is skipped, 41 is passed and both 40 are removed, leaving [50].
+            var usedIndex = usedPositions.Count - 1;
+            var sourceIndex = sourcePositions.Count - 1;
+            while (sourceIndex >= 0 && usedIndex >= 0)
+            {
+                if (sourcePositions[sourceIndex] < usedPositions[usedIndex])
+                {
+                    usedIndex--;
+                    continue;
+                }
+
+                // The used index stays, so that a repeated source position is removed as well.
+                if (sourcePositions[sourceIndex] == usedPositions[usedIndex])
+                {
+                    sourcePositions.RemoveAt(sourceIndex);
+                }
+
+                sourceIndex--;
+            }
         }
 
         public void Dispose()
